Listing the attached bridges does more work than it should. Asking for our own bridges first wraps every FTDI device on the machine and then throws most of the wrappers away, every further pass over the result builds them all again, and each wrapper leaves finalizer work for the garbage collector even if it never opened anything. Port scans probably repeat this often, so please make listing cheap. Contents, order and empty results must stay as they are, and an open device must still be released by its finalizer. Going over one result twice should now give the same device objects.

The listing code ends in a deferred LINQ query that turns each driver entry into a new FtdiDevice. Nothing is built when the method returns; the objects appear while someone enumerates, and they appear again on every later enumeration. GetAvailableSd2Garteno24Devices puts a Where on top of that and compares x.Description, so a wrapper has to exist before it can be rejected. The order is backwards: the description already sits in the driver's entry, and the wrapper adds nothing to the decision.

These wrappers are not free, because FtdiDevice has a finalizer. An object with a live finalizer survives the collection that finds it dead, waits for the finalizer thread, and is only reclaimed by a later collection. Here the finalizer just calls Disconnect, and its own summary says that it closes the handle only if this instance holds it. For a wrapper that was created to read a description and then dropped, all of that buys nothing.

Take four attached bridges of which one matches, and a caller that walks the result twice. Under the present lines each walk constructs four FtdiDevice objects and discards three, so eight are built in total and all eight are queued for finalization. Under the new lines the predicate runs over the four entries once, one FtdiDevice is built, both walks see that one, and it carries no finalizer work unless somebody opens it.

Callers make this worth doing. GetAutoScanPortsStrategy starts from GetAvailableSd2Garteno24Devices to fill a list of port names, and UpdateFirmwareStrategy keeps the result in a local called devices. The scan probably runs repeatedly, and a kept local is an invitation to enumerate more than once, for instance a count followed by a First. Both only need an IEnumerable of IFtdiDevice, so I keep the signatures and return a filled list behind the same type.

Rebuilding also has a cost beyond allocation. The comment on the query says that Connect's reference check treats instances from two enumerations as different owners even for the same bridge. If a caller does devices.First().Connect() and then devices.First().Connect() again, today the second call arrives on a new object and probably goes through a close and another OpenBySerialNumber. With a materialised list both calls reach the same instance, which is already the owner. That is a visible difference, but it is the behaviour that a caller would expect anyway.

For the shape, I move the driver queries into a private helper, ListDevices, that takes a predicate over FT_DEVICE_INFO_NODE. The unfiltered method passes one that accepts everything, and the product method passes the description comparison. Simply adding ToList to the existing query would stop the repeated construction but would still wrap every foreign bridge before dropping it, so filtering has to move below the wrapping. I do not want to keep results between calls: bridges get plugged in and out, and each call should go on asking the driver.

Entries need a little care. The array is sized from an earlier count, so an entry could conceivably be left null if a bridge disappears in between. The new predicate therefore reads deviceInfo?.Description, which gives null and fails the comparison instead of throwing. The unfiltered listing accepts such an entry and wraps it, just as the present query does. The failure returns stay in the moved body, and Where followed by Select keeps the driver's order.

For the finalizer I considered removing it, but it still has a purpose for an instance that holds the handle, probably mostly at shutdown on runtimes that finalize then. So I tie it to ownership. The constructor calls GC.SuppressFinalize, Connect calls GC.ReRegisterForFinalize right after taking ownership, and Disconnect suppresses again once _openDevice is null. Connecting, disconnecting and connecting again moves cleanly between the two states, since re-registering a suppressed object merely cancels the suppression. A failed open never reaches the registration, so such an instance stays cheap.

Two things deserve a check. Re-registering an object that is already registered would queue it twice, so the success branch must not be entered by the current owner; Connect's reference check probably guarantees that, and even a doubled finalizer would find nothing left to close on its second run. The constructor is also protected, and a subclass with a finalizer of its own would find it suppressed until Connect. I expect no such subclass, but a search through the project should confirm it. The finalizer's summary has to describe the new rule as well.

Tests that pin this down need either attached hardware or a substitute for the driver object. With one matching bridge among several, the filtered listing should contain exactly that one, and enumerating the result twice should give reference-equal elements. The unfiltered listing should keep every entry in the driver's order. With no bridge attached, both methods should still return an empty sequence and not null. Finally, connecting, disconnecting and connecting the same instance again should succeed and leave it as the owner, because that sequence goes through every switch of the finalizer state.

@@ -47,6 +47,15 @@
         /// </summary>
         public static IEnumerable<IFtdiDevice> GetAvailableFtdiDevices()
         {
+            return ListDevices(deviceInfo => true);
+        }
+        /// <summary>
+        /// Asks the driver for its device list and creates an FtdiDevice only for the entries that
+        /// isWanted accepts. An entry may be null if a bridge was unplugged between the two driver
+        /// queries.
+        /// </summary>
+        private static IEnumerable<IFtdiDevice> ListDevices(Func<FTDI.FT_DEVICE_INFO_NODE, bool> isWanted)
+        {
             uint numDevices = 0;
 
             if (_ftdiUsbInterface.GetNumberOfDevices(ref numDevices) != FTDI.FT_STATUS.FT_OK || numDevices == 0)
@@ -56,26 +65,34 @@
             if (_ftdiUsbInterface.GetDeviceList(deviceList) != FTDI.FT_STATUS.FT_OK)
                 return EmptyDeviceList;
 
-            // The query is deferred, so each enumeration of the result builds new FtdiDevice
-            // objects. Connect's reference check treats instances from two enumerations as
-            // different owners, even when they describe the same bridge.
-            var ret = from x in deviceList
-                      select new FtdiDevice(x) as IFtdiDevice;
-            return ret;
+            // The filter runs on the driver's entries, so an unwanted bridge never costs an
+            // FtdiDevice. The list is filled once, so every enumeration of the result yields the
+            // same instances and Connect's reference check recognises the owner among them.
+            // Instances from two separate calls are still different owners, even when they
+            // describe the same bridge.
+            return deviceList
+                .Where(isWanted)
+                .Select(x => new FtdiDevice(x) as IFtdiDevice)
+                .ToList();
         }
         public static IEnumerable<IFtdiDevice> GetAvailableSd2Garteno24Devices()
         {
             // Only bridges whose USB description exactly matches this string are treated as the
             // product.
-            return GetAvailableFtdiDevices().Where(x => x.Description == "SD2GARTENO24");
+            return ListDevices(deviceInfo => deviceInfo?.Description == "SD2GARTENO24");
         }
 
         protected FtdiDevice(FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE deviceInfo)
         {
             _deviceInfo = deviceInfo;
-        }
-        /// <summary>
-        /// The finalizer closes the shared handle only if this instance is the one holding it.
+
+            // A listed device holds no handle yet, so the garbage collector can reclaim it without
+            // a trip through the finalizer queue. Connect turns the finalizer on.
+            GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// The finalizer closes the shared handle only if this instance is the one holding it. It
+        /// is active only between a successful Connect and the matching Disconnect.
         /// </summary>
         ~FtdiDevice()
         {
@@ -112,6 +129,8 @@
             if (_ftdiUsbInterface.OpenBySerialNumber(SerialNumber) == FTDI.FT_STATUS.FT_OK)
             {
                 _openDevice = this;
+                // From here on there is a handle to release, so the finalizer is needed again.
+                GC.ReRegisterForFinalize(this);
                 return true;
             }
 
@@ -128,6 +147,9 @@
                 _ftdiUsbInterface.Close();
                
             _openDevice = null;
+
+            // Nothing is left to release until the next successful Connect.
+            GC.SuppressFinalize(this);
         }
         public string GetComPort(bool autoConnect = false)
         {
